There is no direct way to say that the legend focus highlight should have no border. Leaving every border option unset emits nothing, so the chart keeps whatever border it draws by default. The only way out is to overwrite the configured width. Please add a Visible option to the border settings, true by default. When it is false, the serialized border should be just a width of 0, whatever color, dash type, width or opacity is set, and those values should stay on the object. Output for visible borders must not change.

Today Serialize does one thing: it returns whatever SerializeSettings builds. The options a page author can set are Color, DashType, Width and Opacity, all nullable, and the comment in SerializeSettings states the rule that unset options leave no key. That rule suits options the author has no opinion about, but it gives no way to state a negative opinion, namely that the border should not be there.

The cause is spelled out in the same comment. A border with nothing set makes FocusHighlight emit nothing, and that in turn leaves "focusHighlight" out of the legend. So an empty dictionary means "use the defaults", not "no border". Someone who clears all the options hoping to remove the border gets the client-side default, which probably includes one. The remaining route is to put 0 into Width, which works only if the author thinks of it and which loses the width that was there before.

I want a Visible property that carries this intention. A plain bool that starts as true fits better than a nullable one: null and true would have to mean the same thing, and a third state with no effect of its own only invites questions. Starting at true also means that every existing instance, including the ones both focus highlight classes create for their Border property where they use this generic type, behaves as it does now without anyone touching it.

The next question is what a hidden border should serialize to. Writing a "visible" key would be the obvious mirror of the property, but it would put a new key into the client options, and I have no ground for assuming the client understands it. Returning an empty dictionary is ruled out by the rule above, since it reads as nothing set. A width of 0 uses a key the border already has and says exactly what is meant. That the client draws no line for a zero width is probably so, and it deserves one look in a browser.

I put the check in Serialize rather than in SerializeSettings. The latter is virtual, so a derived class may call the base version and then add keys of its own; with the check inside it, such a class could attach a color or something else to a border that is supposed to be hidden. With the check in front, a hidden border has a single answer no matter how SerializeSettings is overridden. FocusHighlight obtains its border through Border.Serialize(), so it passes through the check without any change on its side.

Take a border with Color "red" and Width 2. At present there is no switch, so Serialize hands over the SerializeSettings result, with the color and the width in it. With the new lines and Visible left alone, the same call is reached and the same result comes back. With Visible set to false, the dictionary holds one entry, "width" with the value 0, and SerializeSettings is not called. Color is still "red" and Width still 2 on the object, so setting Visible back to true restores the full result.

The other input worth following is a border with nothing set. Now it yields an empty dictionary, and it still does while Visible is true, so the legend goes on omitting "focusHighlight" as the comment describes. With Visible false it yields the zero width, so there is something for FocusHighlight to pass along. I write the value as a double because Width is a double as well, so code reading the dictionary meets the same type in both cases. Visible set to true beside a Width of 0 does not override that width; the property can only take a border away, and its remarks should say so.

Several comments need to follow. The one on DashType says it is written only when set, which is no longer the whole condition once a border can be hidden. The Color, Width and Opacity summaries should mention the same dependency, and the comment at the top of SerializeSettings should tell the reader that hidden borders are dealt with earlier. Nothing in the property signatures changes, so existing callers keep compiling.

Tests should pin down four things: a fresh instance serializes to an empty dictionary; a hidden border with all four options set serializes to exactly one entry, a width of 0; toggling Visible to false and back gives the same dictionary as before; and a hidden but otherwise unset border is not empty. A fluent method for the option may be wanted later in the builder, which is separate work, since the property can be set directly.

@@ -18,27 +18,52 @@
         /// </returns>
         public Dictionary<string, object> Serialize()
         {
+            // A hidden border is written as an explicit zero width. An empty dictionary would
+            // read as "nothing set" and leave the client-side default border in place.
+            if (!Visible)
+            {
+                return new Dictionary<string, object>
+                {
+                    ["width"] = 0d
+                };
+            }
+
             // Delegates to the virtual SerializeSettings.
             return SerializeSettings();
         }
 
         /// <summary>
+        /// Whether the focus highlight has a border. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, the border is serialized as a "width" of 0 and nothing else.
+        /// The other options keep their values and are written again once the border is visible.
+        /// When <c>true</c>, the other options are written as they are set; in particular,
+        /// a <see cref="Width"/> of 0 is not overridden.
+        /// </remarks>
+        public bool Visible { get; set; } = true;
+
+        /// <summary>
         /// The color of the focus highlight border.
+        /// It is written only while the border is <see cref="Visible"/>.
         /// </summary>
         public string? Color { get; set; }
     
         /// <summary>
-        /// Dash pattern of the focus highlight border; it is written as "dashType" only when set.
+        /// Dash pattern of the focus highlight border; it is written as "dashType" only when set
+        /// and while the border is <see cref="Visible"/>.
         /// </summary>
         public ChartDashType? DashType { get; set; }
     
         /// <summary>
         /// The width of the focus highlight border.
+        /// While the border is not <see cref="Visible"/>, 0 is written instead of this value.
         /// </summary>
         public double? Width { get; set; }
     
         /// <summary>
         /// The opacity of the focus highlight border.
+        /// It is written only while the border is <see cref="Visible"/>.
         /// </summary>
         public double? Opacity { get; set; }
     
@@ -55,6 +80,7 @@
         /// </returns>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
+            // Serialize deals with a hidden border before it gets here, so Visible is not checked.
             // Unset options leave no key. An all-unset border makes FocusHighlight emit nothing,
             // which in turn leaves "focusHighlight" out of the legend.
             var result = new Dictionary<string, object>();
